The read timeout given to Connect also limits the TLS handshake. A client that expects a quiet server needs a long or infinite read timeout, and then a server that accepts the socket but never completes the handshake holds the connection attempt just as long. Callers should be able to give the handshake its own limit in milliseconds, including no limit. Clients that set nothing keep the read timeout as the limit. A limit of zero or a meaningless negative number should be refused when it is set. When the limit runs out, the error should say so and give the limit.

One number does two unrelated jobs here. ClientStream gets _readTimeout as its ReadTimeout, which says how long a single read may wait for data once the link is up. The same _readTimeout is handed to the CancellationTokenSource that bounds the handshake wait. The first depends on how talkative the server is, the second on how quickly a peer can finish a short exchange. A caller cannot tune one without moving the other.

The awkward case is a server that rarely speaks. Suppose a caller passes a readTimeout of -1, which is a legal infinite value for both uses. CancellationTokenSource(-1) never cancels, so if the peer accepts the socket and then goes silent, Wait never returns and the attempt never reaches Fault. With 600000 it does return, but only after ten minutes. Lowering readTimeout to cure that would make ordinary quiet spells on the established stream fail as reads.

I want a separate optional limit, and a property suits it better than another argument on Connect. It only matters when UseTLS is on, and the other TLS settings, such as AuthenticationType and Certificate, are already properties set before connecting. Connect also has a trailing optional receiveBufferSize, and one more integer after that would be easy to misplace. So I add TLSHandshakeTimeout as a nullable int, where null means that the caller has not chosen and the handshake falls back to _readTimeout. A fixed default of some seconds would be tempting, but it would silently shorten the handshake for callers who rely on a long readTimeout today.

The value is read when a handshake starts, so setting it during a running handshake affects the next one only. The stream's ReadTimeout does not get in the way of a longer handshake limit, because it governs synchronous reads and the handshake runs through AuthenticateAsClientAsync. A readTimeout of 2000 with a handshake limit of 10000 therefore really gives the handshake ten seconds, while later synchronous reads still wait two.

Bad values deserve attention because of where they would surface. A limit of -5 would make the CancellationTokenSource constructor throw in the middle of connecting, far from the assignment that caused it. A limit of 0 would cancel at once, so practically no handshake could succeed. I reject both in the setter with an ArgumentOutOfRangeException and let through positive numbers, Timeout.Infinite and null. The comparison value < 1 is false for null, so resetting to the fallback needs no special case.

The expiry itself is also poorly described now. Wait with a cancelled token throws an OperationCanceledException, whose message speaks of cancellation and says nothing about a handshake or a limit. With two limits in play that is more confusing, so I turn it into a TimeoutException. For a readTimeout of -1 and a handshake limit of 10000, a silent peer now ends the wait after ten seconds with "TLS handshake did not finish within [10000] ms". With readTimeout 5000 and nothing set, the wait still ends after 5000 milliseconds, and the message names 5000. The original exception travels along as the inner one.

To convert the exception in one place I let both authentication branches only start the handshake and keep the task, then wait once after them. The arguments to AuthenticateAsClientAsync stay as they are in each branch. The catch is filtered on tokenSource.IsCancellationRequested and takes only OperationCanceledException, so a handshake that fails by itself still comes out of Wait as an AggregateException. The TimeoutException takes the same route as the cancellation did: as the comment there says, it lands in the catch and calls Fault. The summary on Connect needs correcting too, since readTimeout becomes only the fallback for the handshake.

A test should use a local listener that accepts and then stays silent, with UseTLS on, an infinite readTimeout and a short handshake limit, and check that the attempt fails instead of hanging. A second should leave the limit unset with a short readTimeout and expect the same failure. Setter checks for 0 and -5 throwing, and for -1 and null being accepted, complete it. Existing subclasses that never touch the property need no change.

@@ -15,6 +15,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using Pelnetor.SDK.Common.Networking;
 using Pelnetor.SDK.Interfaces.Enums;
 using Pelnetor.SDK.Interfaces.Events;
@@ -43,6 +44,7 @@
 
     private int _connectTimeout;
     private int _readTimeout;
+    private int? _tlsHandshakeTimeout;
     private int _receiveBufferSize;
     /// <summary>
     /// When this is false, ConnectedHandler stops after setting up the stream and no read thread is
@@ -65,13 +67,32 @@
     public List<string> ClientFingerprints { get; set; }
     public TLSAuthenticationTypes AuthenticationType { get; set; }
 
+    /// <summary>
+    /// Limit on the TLS handshake in milliseconds, read when a handshake starts. Timeout.Infinite
+    /// waits without limit. When this is null, the readTimeout passed to Connect is the limit.
+    /// </summary>
+    public int? TLSHandshakeTimeout
+    {
+        get => _tlsHandshakeTimeout;
+        set
+        {
+            if (value < 1 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The TLS handshake timeout must be positive or Timeout.Infinite");
+            }
+
+            _tlsHandshakeTimeout = value;
+        }
+    }
+
     #endregion
     
     #region Public Methods
 
     /// <summary>
-    /// readTimeout is used in milliseconds, both as the stream ReadTimeout and as the limit on the
-    /// TLS handshake.
+    /// readTimeout is used in milliseconds as the stream ReadTimeout. It is also the limit on the
+    /// TLS handshake unless TLSHandshakeTimeout is set.
     /// </summary>
     public void Connect(string hostname, ushort port, int connectTimeout, int readTimeout, int retryTimeout,
         int retryLimit, int receiveBufferSize = 8192)
@@ -190,14 +211,16 @@
                 // The SslStream wraps a fresh GetStream on the socket and replaces the plain
                 // stream held in ClientStream. The handshake below must finish before any read.
                 ClientStream = new SslStream(_tcpClient.GetStream(), false, UserCertificateValidationCallback) {ReadTimeout = _readTimeout}; 
-                // The token cancels the wait after readTimeout milliseconds. Wait then throws,
-                // which lands in the catch and calls Fault.
-                using(var tokenSource = new CancellationTokenSource(_readTimeout))
-                {
+                // The token cancels the wait after handshakeTimeout milliseconds. The wait then
+                // ends in a TimeoutException, which lands in the catch and calls Fault.
+                var handshakeTimeout = TLSHandshakeTimeout ?? _readTimeout;
+                using(var tokenSource = new CancellationTokenSource(handshakeTimeout))
+                {
+                    Task handshake;
                     if (AuthenticationType == TLSAuthenticationTypes.None || AuthenticationType == TLSAuthenticationTypes.Simple)
                     {
                         Log("AuthenticationType == TLSAuthenticationTypes.None");
-                        (ClientStream as SslStream).AuthenticateAsClientAsync(VerifyServerCertificate?HostName:"127.0.0.1").Wait(tokenSource.Token);
+                        handshake = (ClientStream as SslStream).AuthenticateAsClientAsync(VerifyServerCertificate?HostName:"127.0.0.1");
                     }
                     else
                     {
@@ -206,7 +229,16 @@
                         // checking.
                         var certificates = new X509Certificate2Collection(Certificate);
                         Log("AuthenticateAsClient");
-                        (ClientStream as SslStream).AuthenticateAsClientAsync(HostName, certificates, SslProtocols.Tls12, false).Wait(tokenSource.Token);;
+                        handshake = (ClientStream as SslStream).AuthenticateAsClientAsync(HostName, certificates, SslProtocols.Tls12, false);
+                    }
+
+                    try
+                    {
+                        handshake.Wait(tokenSource.Token);
+                    }
+                    catch (OperationCanceledException e) when (tokenSource.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"TLS handshake did not finish within [{handshakeTimeout}] ms", e);
                     }
                 }
             }
